A row of VIEW_HEALTHREMIND_GXZGWFILES can only be represented when ISGXY, ISTNB and ISXQDMDZDBDGC all hold a number. If the view gives NULL for any of them, the row has nowhere to put it, and one such row can spoil a whole read. NULL flags should be accepted and stay distinguishable from 0, since "no answer" and "no" mean different things in a reminder list. Column names, property names and the 0 that a freshly created object starts with must stay. Code that reads these flags as plain integers will have to handle null.

The three flags IsGxy, IsTnb and IsXQDMDZDBDGC are declared as plain int, each mapped to a column of a database view. A plain int cannot hold NULL, so the class silently claims that the view always delivers a number in these columns. Nothing in the class backs that claim. The value next to the last flag, XQDMDZDBDGC, is a nullable decimal, and its comment already says that a null value can sit beside any flag value. The class therefore expects gaps in the measured data but not in the flag that belongs to it.

A view computes its columns, and flags like these probably come from joined records or from expressions over them. When there is no matching record, or a comparison runs against a missing value without a fallback, the result is easily NULL. I have not confirmed that against the view definition, and it is worth checking, but the mapping should not depend on it: a column of a view carries no promise of being filled unless its query makes one.

Take a row with ISGXY 1, ISTNB NULL, ISXQDMDZDBDGC NULL and XQDMDZDBDGC NULL. Under the present declarations IsGxy can take 1 and XQDMDZDBDGC can take null, but neither IsTnb nor IsXQDMDZDBDGC can take what the column holds. A typical mapper throws at that point, and the query that contains the row fails with it. With nullable flags the same row gives IsGxy 1, IsTnb null, IsXQDMDZDBDGC null and XQDMDZDBDGC null. A row with ISGXY 0, ISTNB 1, ISXQDMDZDBDGC 1 and XQDMDZDBDGC 3.12 gives 0, 1, 1 and 3.12 both before and after.

The direct remedy is to declare the three properties as int?. I considered keeping the int properties and putting nullable mapped twins behind them, with the old names turning NULL into 0. That looks gentler on callers, but it moves the column mapping off the names that queries probably filter on, and a filter on an unmapped property tends to fail only at run time. It would also hide the difference between a 0 that the view gives and no answer at all. Keeping the Column attributes on the same property names avoids both problems.

The constructor needs care. Its comment promises that the int flags are at 0 in a new object, and simply widening the type would turn that into null. Code that builds such an object by hand may rely on the 0, so the constructor now sets the three flags explicitly. A new object therefore reads 0, 0, 0 as it does today, while strings and the nullable decimal still start at null.

That start value has one consequence for reading. A mapper that assigns every mapped property overwrites the 0 with null for a NULL column, which is what I want. A mapper that skips NULL columns leaves the 0 in place, and the row loads but looks like a plain no. Entity Framework assigns nulls, and these attributes suggest that it or something close to it does the reading, but this still has to be checked in the data layer.

The type change is noticeable in source. Comparisons such as IsGxy == 1 still compile and give the same result for filled columns, and assigning an int to a flag still works. An assignment of a flag to an int variable no longer compiles without a decision about null, and I think that is the right place for the decision to be made. Conditions written as a negative deserve a look as well: for null, IsTnb != 1 is true while IsTnb == 0 is false. Anything that serializes the object can now emit null for a flag.

The comments have to follow. The one on XQDMDZDBDGC calls IsXQDMDZDBDGC a non-nullable int, which stops being true, while its advice to check both columns still stands because they remain independent. The constructor comment speaks of int flags and of all nullable values being null, and neither half fits any more. Each flag also gets a short remark that null is not the same as 0, since the type alone does not say so.

A test should pin down three things. A new object has all three flags at 0 and XQDMDZDBDGC at null. Reading a row with NULL in each flag column in turn succeeds and gives null for that flag only. A row with 0 and 1 in the flag columns comes back with exactly those numbers, so that the wider type does not blur the ordinary case.

@@ -2,6 +2,8 @@
  * Maps rows of the view VIEW_HEALTHREMIND_GXZGWFILES onto objects through Table and Column
  * attributes. Its columns are a subset of View_HealthRemind_GXZFiles: the same person columns,
  * IsGxy, IsTnb and PhysicalID, plus just XQDMDZDBDGC and its IsXQDMDZDBDGC flag.
+ * The three flags are nullable here, so that a row whose flag column is NULL can still be read
+ * and is not mistaken for a row whose flag is 0.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -14,9 +16,16 @@
     public class View_HealthRemind_GXZGWFiles : ViewEntity
     {
         /// <summary>
-        /// Leaves the int flags at 0 and all strings and nullable values at null.
+        /// Starts the three flags at 0 and leaves all strings and other nullable values at null.
+        /// The 0 is only the start value of a new object: reading a row is expected to replace it,
+        /// with null where the flag column is NULL.
         /// </summary>
-        public View_HealthRemind_GXZGWFiles() { }
+        public View_HealthRemind_GXZGWFiles()
+        {
+            IsGxy = 0;
+            IsTnb = 0;
+            IsXQDMDZDBDGC = 0;
+        }
 
         [Column("ID")]
         public int ID { get; set; }
@@ -56,20 +65,29 @@
         public string ZRCBH { get; set; }
         [Column("ZRCMC")]
         public string ZRCMC { get; set; }
+        /// <summary>
+        /// Null means that the view gives no answer for this row, which is not the same as 0.
+        /// </summary>
         [Column("ISGXY")]
-        public int IsGxy { get; set; }
+        public int? IsGxy { get; set; }
+        /// <summary>
+        /// Null means that the view gives no answer for this row, which is not the same as 0.
+        /// </summary>
         [Column("ISTNB")]
-        public int IsTnb { get; set; }
+        public int? IsTnb { get; set; }
         [Column("PHYSICALID")]
         public string PhysicalID { get; set; }
         /// <summary>
-        /// The value is a nullable decimal(18, 4), while IsXQDMDZDBDGC below is a non-nullable int.
-        /// The two are read as separate columns, so a null value can sit beside any flag value and
+        /// The value is a nullable decimal(18, 4), and IsXQDMDZDBDGC below is a nullable int.
+        /// The two are read as separate columns, so either can be null whatever the other holds and
         /// callers should check both.
         /// </summary>
         [Column("XQDMDZDBDGC", TypeName = "decimal(18, 4)")]
         public decimal? XQDMDZDBDGC { get; set; }
+        /// <summary>
+        /// Null means that the view gives no answer for this row, which is not the same as 0.
+        /// </summary>
         [Column("ISXQDMDZDBDGC")]
-        public int IsXQDMDZDBDGC { get; set; }
+        public int? IsXQDMDZDBDGC { get; set; }
     }
 }
